When saving this machine's server row fails, the updater logs the error and then sleeps the same two hours as after a successful save. A database that is briefly down when the process starts therefore leaves the row stale, and the running handle unset, for two hours. After a failure the updater should try again within a minute. If failures continue, it should space the attempts further apart, never exceeding the normal interval. After a success it should return to the two-hour rhythm. Stop must still interrupt any wait at once, and the logged text should stay as it is.

The loop in Run has one interval, durationBetweenUpdates, set to two hours, and the while condition uses it whatever happened in the try block. A save that throws is caught, logged at Info level, and then followed by exactly the same wait as a save that worked. So the loop treats "the row is fresh" and "the row was not written" as the same situation.

The cost is worst on the first pass. mThreadRunningHandle is set only after SaveDocument returns, so a failure there means that anyone waiting on it waits at least two hours more, even if the database comes back ten seconds later. A failure on a later pass is milder but similar: the row was last written two hours earlier and is not touched for another two, so it is about four hours old at the next chance. That matters if something judges the machine's health by the row, which the "Update health" comment suggests is probably so.

The simplest remedy would be a short fixed retry interval. I don't want that, because the catch takes every Exception, including lasting faults such as a bad configuration. Retrying every thirty seconds would then write an error entry every thirty seconds for as long as the process lives. Retrying immediately inside the try is worse still, as it ignores the shutdown event between attempts. A delay that starts at thirty seconds and doubles, capped at the normal interval, recovers quickly from short outages and settles to today's rate for long ones.

I keep two locals in Run: the wait for the coming pass and the delay to use for the next failure. Success sets the wait to two hours and puts the retry delay back to thirty seconds, so a later outage starts with quick retries again. Failure uses the current retry delay and then advances it. Both paths assign the wait before the while condition reads it, which also satisfies the compiler's definite assignment rule. The doubling and the cap go into a small static method, so the loop stays readable.

Take a save that fails at start and would succeed from ten seconds onwards. Under the present lines the second attempt comes after two hours, and the running handle is set only then. Under the new lines the second attempt comes after thirty seconds, succeeds, sets the handle, and the following wait is two hours.

Now take a database that stays down. Today the attempts are two hours apart from the beginning. With the change the waits are 30 seconds, then 1, 2, 4, 8, 16, 32 and 64 minutes; the next doubling would give 128 minutes, so the cap makes it 120, and it stays there. The visible price is seven additional attempts, each with its log entry, in the first two hours of an outage. The message text is unchanged. Because the delay never passes two hours before it is doubled, the tick multiplication is nowhere near overflowing.

Shutdown keeps its shape. Every wait is still a WaitOne on mShutDownHandle, so Stop ends a thirty-second wait and a two-hour wait equally promptly, and mThreadExitedHandle is set after the loop as before. The daemon's Program calls Stop and then gives ExitedHandle ten seconds. That still works while the thread is waiting. A Stop that lands during a slow save may overrun those ten seconds, as it can today; more attempts in an outage make that somewhat likelier, but the first pass already carries the same risk. The header comment promises a flat two-hour wait, so it has to describe the two cases.

A test should pin down the delay sequence: doubling from thirty seconds, the step from 64 minutes to exactly two hours, and staying at two hours afterwards. It should also check that one success after several failures brings back the two-hour wait and that the next failure starts again at thirty seconds. Run creates its format and connector directly, so testing the loop itself probably needs a database that can be switched off; the delay calculation needs only arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Keeps this machine's row in the servers table fresh from a dedicated thread that the constructor
  * starts. The thread saves a Server built from the machine name through CoreServerFormat, then
- * waits two hours on the shutdown event and repeats until Stop signals it. IsRunningHandle is set
- * after the first successful save and ExitedHandle once the loop ends, so callers wait on
- * ExitedHandle after Stop.
+ * waits on the shutdown event and repeats until Stop signals it. The wait is two hours after a
+ * successful save. After a failed save it is thirty seconds, doubling with each further failure in
+ * a row until it reaches two hours. IsRunningHandle is set after the first successful save and
+ * ExitedHandle once the loop ends, so callers wait on ExitedHandle after Stop.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
 {
     public class CurrentComputerServerUpdater
     {
+        // Wait after a successful save, and the upper limit for the wait after a failed one
+        private static readonly TimeSpan DurationBetweenUpdates = TimeSpan.FromHours(2);
+        // Wait after the first failed save in a row
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly Server mCurrentServer;
         private readonly ManualResetEvent mShutDownHandle = new ManualResetEvent(false);
         private readonly ManualResetEvent mThreadExitedHandle = new ManualResetEvent(false);
@@ -36,7 +42,9 @@
 
         private void Run()
         {
-            var durationBetweenUpdates = TimeSpan.FromHours(2);
+            // How long to wait if the next save fails
+            var retryDelay = FirstRetryDelay;
+            TimeSpan waitDuration;
             // Run this at least once before checking for shutdown
             do
             {
@@ -46,15 +54,32 @@
                     var server = new Formats.CoreServerFormat();
                     server.SaveDocument(mCurrentServer, new CoreDatabaseConnector(), null);
                     mThreadRunningHandle.Set();
+
+                    waitDuration = DurationBetweenUpdates;
+                    retryDelay = FirstRetryDelay;
                 }
                 catch (Exception ex)
                 {
                     LoggingDocument.Instance.Log(LoggingLevel.Info, "error",
                         "Error during updating health of current server " + ex.Message);
+
+                    // The row is stale now, so do not wait for the next regular update
+                    waitDuration = retryDelay;
+                    retryDelay = GetNextRetryDelay(retryDelay);
                 }
 
-            } while (! mShutDownHandle.WaitOne(durationBetweenUpdates));
+            } while (! mShutDownHandle.WaitOne(waitDuration));
             mThreadExitedHandle.Set();
+        }
+
+        /// <summary>
+        /// Doubles the delay, but never beyond the regular duration between updates, so that a
+        /// lasting failure is not retried and logged more often than necessary.
+        /// </summary>
+        private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            var doubledDelay = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+            return doubledDelay < DurationBetweenUpdates ? doubledDelay : DurationBetweenUpdates;
         }
 
         public WaitHandle ExitedHandle
